In the arena rank reward list, every row's rank label is drawn in the same colour, so the podium places look no different from the long rank ranges below them. Players opening the list should be able to spot the first three ranks at a glance. Give first, second and third place their own label colours, and let designers adjust those colours, or switch the effect off, on the row prefab. All other rows, including the catch-all "以后" row, must keep the prefab's colour even when a row object is refilled. Label texts and reward icons stay as they are.

Init receives a row's data, clears the reward grid and then chooses the label text by comparing m_cfg.rank with m_endRank. The label gets a string there and nothing about its colour, so whatever tint the prefab carries is what every row shows. The labels of a row for rank 1 and a row for ranks 11 to 20 differ only in their digits and the range dash, which is a weak cue in a list that exists to show what a better placement earns.

The data needed for the distinction is already in hand. m_endRank, despite its name, is the first rank the row covers, and m_cfg.rank is the last. That lets me decide the colour entirely inside the row component, with no change to the data class or to how the panel builds its list. SubPanelPK opens the panel by name through ShowDialog, and that call needs nothing new.

I want the colours to be a public array on the row, next to the existing public rank threshold, because that is where a designer would look for them. Index 0 stands for rank 1, and the array's length decides how many places are special. An empty array therefore disables the effect without a separate switch. Writing colour codes into the label string would also work in principle, but it would depend on the label's encoding setting and would mix styling into texts that should remain untouched.

The rule for ranges needs some care. Looking only at the first rank would tint a row covering 3 to 10 as third place, although most of that row is not on the podium. I require the last rank to fit inside the array as well, and then use the colour of the first rank. A row covering 2 to 3 gets the second colour, which seems a fair reading of a shared podium reward. I also require the first rank to be at least 1 and no greater than the last, so an oddly ordered table falls back to the normal colour and cannot index outside the array.

The catch-all label is the other special case. It replaces the numbers when m_endRank is above the rank threshold, and with the default of 5000 it can never meet a three-entry array. Both values are editable, though, so someone could lower the threshold below the number of colours. Checking the first rank against the threshold as well keeps that row in the prefab colour in every configuration.

Refilling matters more than it first appears. Init clears earlier reward children precisely because it can run more than once on the same object, so a row that showed rank 1 may later show rank 15. Setting a colour only for podium rows would leave gold behind on the later one. I assign the label colour on every call, either the special one or the remembered prefab colour. Awake looks like the natural place to remember it, but Init finishes by activating the game object, so the row may well be inactive when Init starts and Awake has probably not run. Saving the colour on the first call, before any tint is applied, avoids depending on that order.

Take a row with m_endRank 1 and m_cfg.rank 1. Today it reads "第1名" in the prefab colour; afterwards it has the same text with the first array colour. A row with m_endRank 11 and m_cfg.rank 20 keeps the prefab colour both before and after, since 20 is beyond the three entries. The catch-all example, m_endRank 5001 against a threshold of 5000, is likewise unchanged.

A test should fill one row object with rank 1 and then with 11 to 20, and check that the second fill restores the starting colour. It should also cover 2 to 3, 3 to 10, an empty array, and a threshold of 2 with a row for rank 3. The default tints are my own choice and should be checked against the panel's background in the game, because readability there cannot be settled from the code.

@@ -3,8 +3,8 @@
  * ArenaRankAwardPanel turns each ArenaAward config entry into an AreaRankItemData and hands the
  * list to DragParent with the row prefab. Each AreaRankItemData holds the config and the first
  * rank that entry covers. Each ArenaRankAwardItem row's Init writes a single-rank or rank-range
- * label and adds up to three reward icons through AddItem. Closing from the return button or the
- * mask plays the hide tween, then deactivates the panel.
+ * label, tints it for the leading ranks and adds up to three reward icons through AddItem. Closing
+ * from the return button or the mask plays the hide tween, then deactivates the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
     /// m_endRank 5001 with rank 5000 gives "5000名以后".
     /// </summary>
     public int rank = 5000;
+    /// <summary>
+    /// Label colours for the leading ranks: index 0 is rank 1, index 1 is rank 2 and so on. Rows
+    /// past the end of the array keep the prefab's colour, so an empty array turns the tint off.
+    /// </summary>
+    public Color[] m_topRankColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0.25f),
+        new Color(0.8f, 0.87f, 0.95f),
+        new Color(0.87f, 0.58f, 0.33f),
+    };
+    private Color m_normalRankColor;
+    private bool m_normalRankColorSaved = false;
     /// <summary>
     /// 数据单项
     /// </summary>
@@ -44,6 +56,7 @@
         // Each Init call adds reward children, so the earlier ones are removed first to keep them
         // from piling up.
         m_AwardGrid.DestroyAll();
+        SetRankColor(itemData);
         if (itemData.m_cfg.rank == itemData.m_endRank)
         {
             m_rankLabel.text = string.Format("第{0}名",itemData.m_cfg.rank);
@@ -70,6 +83,29 @@
             AddItem(itemData.m_cfg.dayitemid3, itemData.m_cfg.dayitemcount3);
         }
         gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Tints the rank label when every rank the row covers has an entry in m_topRankColors, using
+    /// the colour of the row's first rank. Any other row gets the prefab's colour back.
+    /// </summary>
+    private void SetRankColor(AreaRankItemData itemData)
+    {
+        // Init can run on a row that is still inactive, before Awake, so the prefab's colour is
+        // saved here on the first call instead.
+        if (!m_normalRankColorSaved)
+        {
+            m_normalRankColor = m_rankLabel.color;
+            m_normalRankColorSaved = true;
+        }
+        int firstRank = itemData.m_endRank;
+        int lastRank = itemData.m_cfg.rank;
+        bool isTop = firstRank >= 1 && firstRank <= lastRank && lastRank <= m_topRankColors.Length;
+        // A row with the catch-all label is never tinted.
+        if (firstRank > rank)
+        {
+            isTop = false;
+        }
+        m_rankLabel.color = isTop ? m_topRankColors[firstRank - 1] : m_normalRankColor;
     }
     public void AddItem(int id, int num)
     {
